The warehouse window always opens on its equipment tab, because that choice is fixed where the prefab is wired. The launcher or a test that wants the window to start on the baby, internal or item list has to open it and then switch tabs. Let calling code choose the first tab through a public `Scenes.WarehouseFirstTab`, set before the prefab is built. Left alone, it must keep today's behaviour and open on equipment. Choosing an item type that the warehouse has no tab for should be refused at once with a clear argument error, not leave an empty window.

The warehouse prefab wires its four tabs in one loop over Equipment, Baby, Internal and Item. For each type it finds the list under `Lists/` and the tab under `Tabs/`, then compares the type with `GameItemType.Equipment` twice: once to decide whether the list object is active, and once to set `startsActive` on the tab's `UIToggle`. The comment above the loop states the same rule in words. Nothing outside can influence either comparison, so the first tab is a constant written in two places.

That is fine for ordinary play, but it is awkward for anyone who wants to begin elsewhere. `Scenes.Register()` is called by the player's program and by the test harness, and it takes no arguments, so neither has a way to say which tab it wants. I want a setting that both can use while the `Register()` call itself stays as it is. A static property on `Scenes` does that: whoever cares assigns it before registering, and whoever does not changes nothing.

I considered a parameter on `RegisterGear`, but it is a partial method whose declaration lives in another file, and the value would have to travel through `Register` as well. That is a wider change for one window's option. Switching tabs after the window appears is also possible, but it would start the equipment list first and then replace it, which is the detour I am trying to avoid. Setting the initial state in the prefab is the natural place, since that is where the initial state is already decided.

The two comparisons have to agree. If only the toggle followed the setting, the equipment list would be active in the prefab while another tab is marked as the starting one, and the window would depend on `ToggleController` to sort that out. So I compute a single `open` value per tab and use it for both the list and the toggle. All four toggles share group 305, and exactly one of them should start active, which holds as long as the chosen type is one of the four.

That last condition is why the setter checks its value. `GameItemType` may well have members that the warehouse does not show as tabs. If one of those were accepted, `open` would be false on every pass, all the lists would be inactive and no toggle would start on. The mistake would then surface as a blank window, far from the assignment that caused it. Throwing an `ArgumentException` that names the type puts the failure at the right line, and it leaves the previous choice in place. To keep the check and the loop from drifting apart, both use one `WarehouseTabs` array, with the same four types in the same order as today.

Some concrete values. Today the Equipment pass gives an active list and `startsActive` true, and the Baby, Internal and Item passes give false for both. With the property untouched the results are the same, because its default is `GameItemType.Equipment`. With `Scenes.WarehouseFirstTab = GameItemType.Baby` set beforehand, the Equipment pass gives false for both, the Baby pass gives true for both, and the other two stay false.

Timing matters: the property is read when the prefab callback runs. I do not know from here whether the engine runs that callback at registration or at first load, so the comment asks for the value to be set before the prefab is built, and assigning it before `Scenes.Register()` is safe either way. It also remains to be checked that `WarehouseController` does not itself assume equipment as its current type on start; it probably follows the toggles, but I would confirm that by opening the window on another tab.

A test should pin down the default first: only the equipment list is active and only its toggle starts on. Then, for each of the other three types, it should check that exactly that list and that toggle are on. A type without a tab should throw and leave the property's value as it was. Because the setting is static, each test that changes it has to put Equipment back afterwards, or later tests that build the warehouse would inherit the choice.

@@ -1,6 +1,7 @@
 // What the gear and warehouse windows' prefabs hold (305 Warehouse, 405, 406, 409), as the Unity editor would have
 // wired them; written from their callers in src/ (WarehouseController and its lists, sort and batch-sell panels,
 // the item details, EquipmentQualityUpController, UpanishadLevelUpController, SelectEquipmentController).
+using System;
 using GameServer.ShareModel;
 using UnityEngine;
 
@@ -8,6 +9,31 @@
 {
     public static partial class Scenes
     {
+        // The item types the warehouse has a tab and a list for, in the order they are wired.
+        static readonly GameItemType[] WarehouseTabs =
+        {
+            GameItemType.Equipment,
+            GameItemType.Baby,
+            GameItemType.Internal,
+            GameItemType.Item
+        };
+
+        static GameItemType warehouseFirstTab = GameItemType.Equipment;
+
+        // The tab the warehouse is open on at first. It is read when the window's prefab is built, so set it before then;
+        // before Register is always early enough.
+        public static GameItemType WarehouseFirstTab
+        {
+            get { return warehouseFirstTab; }
+            set
+            {
+                // A type without a tab would leave every list hidden and no tab picked.
+                if (Array.IndexOf(WarehouseTabs, value) < 0)
+                    throw new ArgumentException("The warehouse has no tab for " + value + ".", "value");
+                warehouseFirstTab = value;
+            }
+        }
+
         static partial void RegisterGear()
         {
             Engine.RegisterPrefab("Prefabs/WarehousePanel", go =>
@@ -29,16 +55,18 @@
                 }
                 w.SortPanel.SetActive(false);
                 w.BatchSellPanel.SetActive(false);
-                // The four tabs, each showing its list; the equipment tab is the one open at first.
-                foreach (GameItemType type in new[] { GameItemType.Equipment, GameItemType.Baby, GameItemType.Internal, GameItemType.Item })
+                // The four tabs, each showing its list; WarehouseFirstTab is the one open at first.
+                foreach (GameItemType type in WarehouseTabs)
                 {
+                    // The list shown and the tab picked must be the same one.
+                    bool open = type == WarehouseFirstTab;
                     GameObject list = go.transform.Find("Lists/" + type).gameObject;
                     list.AddComponent<WarehouseTypeController>().Type = type;
-                    list.SetActive(type == GameItemType.Equipment);
+                    list.SetActive(open);
                     GameObject tab = go.transform.Find("Tabs/" + type).gameObject;
                     UIToggle toggle = tab.AddComponent<UIToggle>();
                     toggle.group = 305;
-                    toggle.startsActive = type == GameItemType.Equipment;
+                    toggle.startsActive = open;
                     ToggleController c = tab.AddComponent<ToggleController>();
                     c.target = list;
                     c.ReceiveFunction = null;
